LightFaceChannelSettings stores detector sensitivity and the time between detections as presets, and it can only turn a preset into its number. Code that starts from a number, such as a detector threshold or a pause taken from elsewhere, has no way to find the matching preset. It would have to repeat the preset values by hand.

Let callers ask for the preset closest to a given sensitivity value or interval. A preset's own number must lead back to that preset. Sensitivity values outside 0 to 1 and negative intervals should be rejected with ArgumentException. Existing conversions and stored settings must not change.

The class describes sensitivity and detection interval with two enums, FaceDetectorSenstivity and FaceTimePreset. The static helpers FaceDetectorSensitivityValue and TimeBetweenDetectionsValue translate those into a float and a TimeSpan. Both go in one direction only. If a caller holds 0.7f or TimeSpan.FromSeconds(5) and wants to build a LightFaceChannelSettings, nothing here tells it that these mean Medium and FiveSeconds. Its own copy of the values would drift as soon as someone tuned a preset.

The need is plausible because the program already converts in the other direction: CompleteFaceChannelSettings.ConvertFromLightSettings reads both presets from the light settings. Any code that goes back to light settings probably starts from numbers, although I would still have to check which form the complete settings keep. The knowledge of what each preset is worth lives in this class, so the inverse belongs here too.

I choose the nearest preset rather than an exact match. An exact lookup on a float is brittle, and it gives no answer for a value that lies between two presets, which is the usual case for a number that did not come from a preset. I also avoid writing midpoint thresholds into the new methods, because those would be a second table to maintain. Instead, each new method goes through the presets and asks the existing helper for each value, so changing a preset's number automatically moves the result of the inverse as well.

Going through Enum.GetValues would spare me the explicit list of presets, but the existing helpers throw ArgumentException for any value they do not know. A member added to the enum without a case in the helper would then break every lookup, even one for an ordinary value. With an explicit local array, the worst outcome is that the new member is never suggested. The price is that the array has to be extended together with the switch, so I say that in the comments on both existing helpers. I keep the arrays local instead of adding static fields, since the class is serialized and I prefer not to touch its set of fields at all.

For sensitivity I accept 0 to 1 and reject the rest. The check is written as a negated range test, so NaN fails it too; without that, every comparison with NaN would be false and the method would silently return Minimum. Values inside the range but beyond the outer presets still resolve. The numbers run from 0.98 at Minimum down to 0.3 at Maximum, so 0.1f gives Maximum and 1f gives Minimum. Today a caller holding 0.1f gets no answer from this class; it can only learn that Maximum is worth 0.3.

For the interval, a negative TimeSpan makes no sense as a pause, so it throws ArgumentException, the same exception type that the present helpers use for bad input. There is no upper limit: three minutes gives OneMinute, the longest preset. An interval of 20 seconds is 15 seconds away from FiveSeconds and 10 seconds away from ThirtySeconds, so the result is ThirtySeconds, where the present code offers only the step from preset to TimeSpan.

Ties need a rule for intervals, because TimeSpan arithmetic is exact. The presets are listed from shortest to longest and the comparison is strict, so the shorter one wins: 45 seconds gives ThirtySeconds and 2.5 seconds gives Zero. For sensitivity, a value midway between two presets is subject to float rounding, so I make no promise about it and would not test it. Neither new method changes the signature or results of the existing helpers, so the configurator's use of the constructor and properties is unaffected.

The most important test is the round trip: for every preset, converting to its number and back must return the same preset. This holds exactly, because its own distance is zero and the presets have distinct values. Beyond that, tests should pin 0.1f and 1f for sensitivity, 20 seconds, 45 seconds and three minutes for the interval, and ArgumentException for -0.1f, 1.1f, float.NaN and an interval of minus one second. The summary at the top of the source also has to mention the new direction, since it currently describes two static helpers only.

@@ -3,9 +3,9 @@
  * IFaceRecognitionChannelSettings: size limits, detection zone, threshold, minimum trajectory
  * length, detector sensitivity preset, time between detections and a database id. The constructor
  * stores every value, and the properties only read them back. GetDefaultSettings builds a default
- * instance, and two static helpers turn the sensitivity and time presets into numbers. Fields
- * marked OptionalField can be missing from serialized data, and OnDeserialized repairs only the
- * database id.
+ * instance, two static helpers turn the sensitivity and time presets into numbers, and two more
+ * find the preset nearest to a given number. Fields marked OptionalField can be missing from
+ * serialized data, and OnDeserialized repairs only the database id.
  */
 namespace FaceRecognition.Settings
 {
@@ -142,7 +142,8 @@
         {
             // The values fall as sensitivity rises, from 0.98 at Minimum to 0.3 at Maximum, and
             // the default Medium gives 0.7. Any other value, such as an int cast to this enum with
-            // no matching member, throws ArgumentException.
+            // no matching member, throws ArgumentException. A preset added here also belongs in the
+            // list in NearestFaceDetectorSensitivity.
             switch (s)
             {
                 case FaceDetectorSenstivity.Minimum:
@@ -160,10 +161,38 @@
             }
         }
 
+        /// <summary>
+        /// Получить чувствительность, значение которой ближе всего к заданному (от 0 до 1).
+        /// </summary>
+        public static FaceDetectorSenstivity NearestFaceDetectorSensitivity(float value)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(value >= 0f && value <= 1f))
+                throw new ArgumentException("Face detector sensitivity value must be from 0 to 1, got " + value);
+
+            var presets = new[]
+            {
+                FaceDetectorSenstivity.Minimum,
+                FaceDetectorSenstivity.Low,
+                FaceDetectorSenstivity.Medium,
+                FaceDetectorSenstivity.High,
+                FaceDetectorSenstivity.Maximum
+            };
+            var nearest = presets[0];
+            foreach (var preset in presets)
+            {
+                if (Math.Abs(FaceDetectorSensitivityValue(preset) - value)
+                    < Math.Abs(FaceDetectorSensitivityValue(nearest) - value))
+                    nearest = preset;
+            }
+            return nearest;
+        }
+
         public static TimeSpan TimeBetweenDetectionsValue(FaceTimePreset s)
         {
             // The default FiveSeconds gives 5 seconds, Zero gives an empty TimeSpan, and OneMinute
-            // gives 60 seconds. An undefined preset throws ArgumentException.
+            // gives 60 seconds. An undefined preset throws ArgumentException. A preset added here
+            // also belongs in the list in NearestTimeBetweenDetections.
             switch (s)
             {
                 case FaceTimePreset.Zero:
@@ -179,6 +208,33 @@
             }
         }
 
+        /// <summary>
+        /// Получить промежуток времени, ближайший к заданному.
+        /// </summary>
+        public static FaceTimePreset NearestTimeBetweenDetections(TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentException("Time between detections must not be negative, got " + interval);
+
+            // Ordered from shortest to longest, so that a tie goes to the shorter preset: 45 seconds
+            // gives ThirtySeconds.
+            var presets = new[]
+            {
+                FaceTimePreset.Zero,
+                FaceTimePreset.FiveSeconds,
+                FaceTimePreset.ThirtySeconds,
+                FaceTimePreset.OneMinute
+            };
+            var nearest = presets[0];
+            foreach (var preset in presets)
+            {
+                if ((TimeBetweenDetectionsValue(preset) - interval).Duration()
+                    < (TimeBetweenDetectionsValue(nearest) - interval).Duration())
+                    nearest = preset;
+            }
+            return nearest;
+        }
+
         [OnDeserialized]
         private void OnDeserializedMethod(StreamingContext context)
         {
